Initializing a 200_1 session that already holds data from a plain 200 session keeps the old extra curve data, so earlier measurement settings appear to belong to the new curves. The session should end up with fresh, unset extra data. Initializing from a 200_1 source must behave as before.

Initialize has two paths. A source that is itself a 200_1 SOaeSession is copied with the derived type and the method returns. Anything else goes to base.Initialize, and sOaeExt is not touched at all. The existing comment justifies this by saying that sOaeExt keeps the fresh TSOae6Ext from its initializer, but that only holds when the target has just been constructed. The method is protected internal and does not check whether the session has been filled before, so the assumption is not enforced.

Take a session whose SOaeExt entry 0 has a StimulusLevel of 60, and call Initialize with a plain 200 session. Today the base path runs and entry 0 still says 60, although that value describes a curve from the earlier content. With the new lines the same call leaves SOaeExt as a new TSOae6Ext, so the 60 is gone. If the source is a 200_1 session instead, the early return is still taken and the result is the same as now. On a newly built session the outcome is also equivalent, since one fresh array merely replaces another. The converters read StimulusLevel and its neighbours straight from the measurement setup, so a stale entry would be passed on as if it were real.

I assign a new array rather than clearing the entries in place. If the session was previously initialized from another 200_1 session, the copy helper may have shared the array between the two; that would have to be checked, but replacing the object is safe either way. The cost is that a caller holding the array obtained earlier from SOaeExt no longer holds the session's own one after such a call, so I state that on the property. The reset comes after base.Initialize, so if that call throws, the extra data is not discarded first.

A test should fill an extension entry, initialize from a plain 200 session, and check that SOaeExt is a different object without the old value. A second case should pin that a 200_1 source still brings its own extra data across. The old comment has to change too, because it describes the assumption that fails here.

@@ -143,6 +143,10 @@
     {
         public const string nameSpace = "urn:schemas-jaldera-com:SOae200_1";
 
+        /// <summary>
+        /// Entry i belongs to base curve i. Initializing from a plain 200 session replaces the whole
+        /// array, so a reference taken before that call no longer belongs to this session.
+        /// </summary>
         public TSOae6Ext SOaeExt
         {
             get { return sOaeExt; }
@@ -162,9 +166,7 @@
 
         protected internal override void Initialize(BriteMex.Data.Oae.SOae200.SOaeSession format200)
         {
-            // A source that is already 200_1 is copied using the derived type. A plain 200 source
-            // has no SOaeExt, so it takes the base path, and sOaeExt keeps the fresh TSOae6Ext
-            // from its initializer.
+            // A source that is already 200_1 is copied using the derived type.
             if (format200 is SOaeSession)
             {
                 Helper.CopyElements(this, format200, typeof(SOaeSession));
@@ -172,6 +174,11 @@
             }
 
             base.Initialize(format200);
+
+            // A plain 200 source has no SOaeExt. This session may have been filled before, and its
+            // old entries would then be taken for extra data of the new base curves. The array is
+            // replaced, not cleared in place, because another session may hold the same object.
+            sOaeExt = new TSOae6Ext();
         }
 
         /// <summary>
